The account code window can hardly be worked from the keyboard. Its push buttons, check boxes and radio buttons have no access keys, so a clerk entering many accounts must tab through the fields or reach for the mouse just to save, cancel or tick a box.

Give each of these nine controls its own Alt+letter key, underlined in its caption. No two may share a letter, and Alt+E should stay free for an Edit menu. The wording on screen, the control names, IDs and positions should stay as they are. Entry fields and plain text labels are not part of this.

The constructor gives every button-like control a caption twice, once as the last constructor argument and once inside its HyperLabel. None of those captions contains an ampersand, which is how Windows learns which letter of a caption is the access key. Take the Delete button: its caption is the plain string "Delete", so nothing is underlined and Alt+L does not reach it. The same holds for the other four push buttons, for Cash Acct and Check Acct, and for Main and Sub. The need is entirely in these strings, so this is where it can be met.

The simplest idea, marking the first letter of each caption, does not work here. Display and Delete both start with D, Save New and Sub with S, and Cash Acct, Check Acct and Cancel Abort all with C. When two controls share an access key, Windows only moves the focus between them instead of pressing one, which is worse than no key because it looks as if it should work. The letters have to be chosen as one set across the whole window, although the controls are created in three separate groups.

I settle on D for Display, T for Edit, S for Save New, C for Cancel Abort and L for Delete. The check boxes take A in Cash Acct and K in Check Acct, and the radio buttons take M in Main and U in Sub. That is nine controls and nine different letters. Edit gets T rather than its natural E on purpose: the window opens inside a shell that probably has an Edit menu, and a control using E could take Alt+E away from that menu while this window is active. Whether the shell's menus use any of the other letters still has to be checked.

I considered handling the keys in code, with a key handler that maps letters to button actions. That would repeat what the platform already does for captions, would need its own treatment of disabled buttons, and would show the user no underline. An ampersand in the caption gives both the key and the visible hint, and it keeps the choice beside the control it belongs to.

Both copies of each caption change together. At present the constructor argument and the HyperLabel caption are identical for all nine controls, and I keep them so, because a control that takes its text from the HyperLabel would otherwise lose its key. As an example, oCCPBDelete goes from "Delete" in both places to "De&lete" in both. It still reads Delete on screen, now with the l underlined, and Alt+L presses it. Likewise oDCCheckAcctCBX goes from "Check Acct" to "Chec&k Acct", and Alt+K toggles it.

The symbols passed to the HyperLabels, such as PBDelete and CashAcctCBX, stay untouched, as do the control IDs, points and dimensions. The shell creates this window by passing itself as owner and looks for an already open one through its child windows, and neither step depends on a caption. What does differ is the raw caption string: code that reads the caption of one of these controls now gets the ampersand as well. Any such comparison elsewhere in the program has to be checked, as does any place that sets a new caption at run time, since that would drop the key.

The bold text labels stay as they are. An access key on a static text passes the focus to the next control in tab order, and labels such as Code and Desc are created directly after the radio buttons, so their keys would probably land on the wrong control. The entry fields have no caption of their own to mark, so they remain reachable by Tab.

A test should open the window, collect the captions of the nine controls, and assert that each contains exactly one ampersand, that the letters following them are all different when case is ignored, and that none of them is E. It should also assert that each caption with the ampersand taken out equals the present wording, and that the HyperLabel caption matches the control's own. I also record the set of letters in a comment near the top of the constructor, so that whoever adds a button later can see which are taken.

@@ -20,6 +20,10 @@
 		oDCItemCSLE = new XGLAcctSLE(this, 100, new Point(12, 12), new Dimension(200, 22));
 		// Each HyperLabel pairs a symbol with a caption, and the symbol equals the control's name
 		// without its oDC or oCC prefix. The same pattern repeats for every control below.
+		// An ampersand in a caption marks the access key, pressed together with Alt. The letters
+		// must be unique in the window, or Windows only moves the focus between the controls that
+		// share one. Taken are A, C, D, K, L, M, S, T and U; E is left free for an Edit menu. The
+		// control and its HyperLabel carry the same caption, ampersand included.
 		oDCItemCSLE.HyperLabel = new HyperLabel(new __Symbol("ItemCSLE"), "Item C");
 		oDCItemDSLE = new XDescControl(this, 101, new Point(12, 40), new Dimension(200, 22));
 		oDCItemDSLE.HyperLabel = new HyperLabel(new __Symbol("ItemDSLE"), "Item D");
@@ -31,10 +35,11 @@
 		oDCAccTypeSLE.HyperLabel = new HyperLabel(new __Symbol("AccTypeSLE"), "Acc Type");
 		// The two check boxes are 20 pixels high, so the step after each shrinks to 26: from 152
 		// to 178, then to 204.
-		oDCCashAcctCBX = new XCheckBox10(this, 105, new Point(12, 152), new Dimension(200, 20), "Cash Acct");
-		oDCCashAcctCBX.HyperLabel = new HyperLabel(new __Symbol("CashAcctCBX"), "Cash Acct");
-		oDCCheckAcctCBX = new XCheckBox10(this, 106, new Point(12, 178), new Dimension(200, 20), "Check Acct");
-		oDCCheckAcctCBX.HyperLabel = new HyperLabel(new __Symbol("CheckAcctCBX"), "Check Acct");
+		// Their access keys are A and K, because C belongs to the Cancel Abort button.
+		oDCCashAcctCBX = new XCheckBox10(this, 105, new Point(12, 152), new Dimension(200, 20), "C&ash Acct");
+		oDCCashAcctCBX.HyperLabel = new HyperLabel(new __Symbol("CashAcctCBX"), "C&ash Acct");
+		oDCCheckAcctCBX = new XCheckBox10(this, 106, new Point(12, 178), new Dimension(200, 20), "Chec&k Acct");
+		oDCCheckAcctCBX.HyperLabel = new HyperLabel(new __Symbol("CheckAcctCBX"), "Chec&k Acct");
 		oDCMainSLE = new XGLAcctSLE(this, 107, new Point(12, 204), new Dimension(200, 22));
 		oDCMainSLE.HyperLabel = new HyperLabel(new __Symbol("MainSLE"), "Main");
 		oDCMainDSLE = new XDescControl(this, 108, new Point(12, 232), new Dimension(200, 22));
@@ -45,10 +50,11 @@
 		// oCCMainRB and oCCSubRB exist.
 		oDCLevelRBG = new XRadioButtonGroup(this, 110, new Point(12, 288), new Dimension(240, 20), "Level Rbg");
 		oDCLevelRBG.HyperLabel = new HyperLabel(new __Symbol("LevelRBG"), "Level Rbg");
-		oCCMainRB = new XRadioButton(this, 111, new Point(12, 314), new Dimension(200, 20), "Main");
-		oCCMainRB.HyperLabel = new HyperLabel(new __Symbol("MainRB"), "Main");
-		oCCSubRB = new XRadioButton(this, 112, new Point(12, 340), new Dimension(200, 20), "Sub");
-		oCCSubRB.HyperLabel = new HyperLabel(new __Symbol("SubRB"), "Sub");
+		// Sub takes U as its access key, because S belongs to the Save New button.
+		oCCMainRB = new XRadioButton(this, 111, new Point(12, 314), new Dimension(200, 20), "&Main");
+		oCCMainRB.HyperLabel = new HyperLabel(new __Symbol("MainRB"), "&Main");
+		oCCSubRB = new XRadioButton(this, 112, new Point(12, 340), new Dimension(200, 20), "S&ub");
+		oCCSubRB.HyperLabel = new HyperLabel(new __Symbol("SubRB"), "S&ub");
 		oDCCodeFx = new XFixedTextBold(this, 113, new Point(12, 366), new Dimension(200, 20), "Code");
 		oDCCodeFx.HyperLabel = new HyperLabel(new __Symbol("CodeFx"), "Code");
 		oDCDescFx = new XFixedTextBold(this, 114, new Point(12, 392), new Dimension(200, 20), "Desc");
@@ -65,16 +71,18 @@
 		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
 		// The push buttons form a second column at x 312, 32 pixels apart (26 high plus a 6-pixel
 		// gap), with IDs 120 to 124.
-		oCCPBDisplay = new XPushButton(this, 120, new Point(312, 12), new Dimension(110, 26), "Display");
-		oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
-		oCCPBEdit = new XPushButton(this, 121, new Point(312, 44), new Dimension(110, 26), "Edit");
-		oCCPBEdit.HyperLabel = new HyperLabel(new __Symbol("PBEdit"), "Edit");
-		oCCPBSaveNew = new XPushButton(this, 122, new Point(312, 76), new Dimension(110, 26), "Save New");
-		oCCPBSaveNew.HyperLabel = new HyperLabel(new __Symbol("PBSaveNew"), "Save New");
-		oCCPBCancelAbort = new XPushButton(this, 123, new Point(312, 108), new Dimension(110, 26), "Cancel Abort");
-		oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel Abort");
-		oCCPBDelete = new XPushButton(this, 124, new Point(312, 140), new Dimension(110, 26), "Delete");
-		oCCPBDelete.HyperLabel = new HyperLabel(new __Symbol("PBDelete"), "Delete");
+		// Edit takes T as its access key so that Alt+E stays free for a menu, and Delete takes L
+		// because D belongs to Display.
+		oCCPBDisplay = new XPushButton(this, 120, new Point(312, 12), new Dimension(110, 26), "&Display");
+		oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "&Display");
+		oCCPBEdit = new XPushButton(this, 121, new Point(312, 44), new Dimension(110, 26), "Edi&t");
+		oCCPBEdit.HyperLabel = new HyperLabel(new __Symbol("PBEdit"), "Edi&t");
+		oCCPBSaveNew = new XPushButton(this, 122, new Point(312, 76), new Dimension(110, 26), "&Save New");
+		oCCPBSaveNew.HyperLabel = new HyperLabel(new __Symbol("PBSaveNew"), "&Save New");
+		oCCPBCancelAbort = new XPushButton(this, 123, new Point(312, 108), new Dimension(110, 26), "&Cancel Abort");
+		oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "&Cancel Abort");
+		oCCPBDelete = new XPushButton(this, 124, new Point(312, 140), new Dimension(110, 26), "De&lete");
+		oCCPBDelete.HyperLabel = new HyperLabel(new __Symbol("PBDelete"), "De&lete");
 		// FillUsing gets an array of button-and-value pairs, tying MainRB to the string 1 and
 		// SubRB to the string 2. This call must stay after both buttons are created, because the
 		// pairs take the button objects as they are at this point.
